The play tree on the plan verification page is built once, when the page is created, from the lottery selected at that moment. If the user later switches between a pk10-style lottery and a lottery that uses the 直选/组选 plays, the tree keeps offering the old plays. The tabs already opened for those plays stay open, and they keep receiving data refreshes and group lists. The page should follow such a switch: show the right play groups for the new lottery and close the tabs that belong to the old layout.

Today UpdateShowNormList decides between two tree layouts. It uses a two-group layout (胆码系列 and 单式系列) when Public.fenlei is "pk10" or Public.cName is one of the listed names. Every other lottery gets three groups: 胆码系列, 直选系列 and 组选系列. The method only ever appends to list, list2 and list3 and to NormListPresenter.Items. The constructor comment says so openly: every call appends, so it runs once, in the constructor. As a result the tree is frozen at whatever Public.fenlei and Public.cName held when the page was constructed. The application creates one PlanVerificationView and keeps it, so that snapshot can easily outlive a lottery switch.

The page does get told when things change. NotifyChangedGlobalInfo forwards DataSourceChange, after the first Loaded, to OnDataManager_DataSourceChanged. That method checks for a current app and client and then calls ShowLatestLotteryNumber. Reload also re-reads the draw data when the effect starts. Neither path looks at the play tree, so a switch of lottery family leaves the wrong plays on screen. Take a switch from a pk10 lottery to one whose fenlei is not "pk10" and whose cName is not listed. Under the present lines the tree still shows 二名单式 through 五名单式, and 直选系列 and 组选系列 never appear. Any tab opened earlier, say 三名单式, stays open with a view model that was created for a pk10 play name.

The first thing I want is for UpdateShowNormList to be safe to call more than once. Clearing the three lists in place and reusing them is not enough. The existing comment in the pk10 branch warns that CollectionViewSource.GetDefaultView wraps a plain List, which raises no change notifications. GetDefaultView also caches its view per source object, so handing back the same list instances would hand back the same stale views. I therefore give list, list2 and list3 fresh List instances at the start of every build and clear NormListPresenter.Items before adding the new groups. The new instances get new default views, and the tree holds exactly the groups of the current build. The field comment that says the lists are filled once becomes false, so I reword it. I also replace the constructor comment that justified the single call.

To know whether a rebuild is needed at all, I pull the long layout condition out of UpdateShowNormList into a small static IsPk10Layout. The build then uses the same test as the later check, and the two cannot drift apart. I also store the layout the tree was last built for in a nullable bool, which is null before the first build and set on every build. The branch comment keeps its description of the two layouts and now points at the helper.

The rebuild is triggered by comparing layouts, not lottery names, and that choice matters. Suppose I keyed it on fenlei and cName together. A switch between two lotteries with the same layout, bjpk10 to xyft for instance, would then also rebuild. That rebuild would create new LotteryDataNorm instances. NormListPresenter_MouseLeftButtonUp and OpenPlan find an existing tab by comparing the tab's DataContext to the clicked leaf by reference. After such a rebuild, a click on 定位胆 would no longer find the open 定位胆 tab and would open a second one. Keying on the layout means that when the tree stays the same, the leaves also stay the same instances, and the open tabs keep matching them. With the new lines the bjpk10 to xyft switch gives IsPk10Layout true both before and after, so nothing is rebuilt and every tab stays as it is.

When the layout does flip, the open tabs have to go. Every one of them was created from a leaf of the old tree, and the new tree has different leaf instances. 定位胆 and 不定位胆 exist in both layouts, but their view models were created while the old lottery was current, and they probably compute positions for that family. Re-pointing their DataContext at the new leaves would keep them open with the wrong meaning. So the simplest correct answer is to close all tabs on a layout flip.

Closing a tab here is more than removing it from TabControl_OpenPlans. OpenPlan subscribes each view model's UpdateQunlist to RefushQun and its RefushData to RefushData. If I only removed the tab, SetQunList would keep pushing group lists to a view model nobody can see, and ShowLatestLotteryNumber would keep refreshing it. So the helper that closes all tabs also detaches both handlers. It finds each view model the same way the copy handler does, through tab.Child as PlanVerificationContentView and its DataContext. Removing a method group with -= matches on target and method, so this takes off exactly the handlers OpenPlan added. I iterate over a copied list taken with Cast<CSTabItem>().ToList(), because removing from Items while enumerating it directly would break the enumeration. I null-check the content and the view model before detaching, in case a tab's child is not what OpenPlan puts there.

I also considered the handler for the close button, TabControl_OpenPlans_ItemClosed_1. It does nothing with the closed tab today, so a tab the user closes by hand likewise stays subscribed. That is a real gap, but it is a separate one. This task is about following a lottery switch, so I leave that handler alone and only make sure the tabs this change closes are detached.

Next come the call sites. A new RefreshNormListIfLayoutChanged compares IsPk10Layout with the stored layout. It returns when they match. Otherwise it closes all plans and calls UpdateShowNormList. OnDataManager_DataSourceChanged calls it before ShowLatestLotteryNumber, and that order is deliberate. ShowLatestLotteryNumber invokes RefushData. Rebuilding first means the closed tabs' view models are already detached and are not refreshed one last time for a lottery they no longer belong to. Reload calls it before re-reading the draw data. A switch made while the effect was stopped is then picked up when it starts again. The comment in Reload, that it replaces the draw data without invoking RefushData or RefushQihao, stays true.

The guards stay as they are. NotifyChangedGlobalInfo still drops everything before the first Loaded. OnDataManager_DataSourceChanged still returns early without a current app or client, so no rebuild happens in that case either. The constructor still calls ShowLatestLotteryNumber and then UpdateShowNormList once. That first build sets the stored layout from null to the current one, so the first later check only rebuilds if the layout has actually changed.

Some smaller points. Public.name is set from a tab header when a tree click selects an already open tab, and I do not touch it when tabs are closed; nothing here asks for it to change. QunList is kept across the rebuild, so tabs opened for the new layout still receive the current group list through OpenPlan. list3 is left empty in the pk10 branch, as it is now; it is now a fresh empty list rather than one that was never filled. RefushQihao has no subscriber added by this page, so it is unaffected. I assume TabControl_OpenPlans.Items supports Remove, since OpenPlan already adds to it and Clear would be the only alternative. This still has to be checked against the tab control's collection type.

The second example runs the other way, from an ssc-style lottery to bjpk10 with the 定位胆 and 三星直选 tabs open. With the current lines, the tree keeps 直选系列 and 组选系列, both tabs stay open, and both view models keep getting RefushData calls. With the new lines, the next data source notification finds IsPk10Layout true against a stored false. Both tabs are closed and detached, and the tree is rebuilt with 胆码系列 and 单式系列. Clicking 定位胆 then opens a fresh tab built while bjpk10 is current.

A test should pin down four things. A layout flip leaves NormListPresenter with two or three groups, not the old groups plus the new ones. It leaves TabControl_OpenPlans empty. A later SetQunList or ShowLatestLotteryNumber no longer reaches the removed view models. A switch within the same layout keeps the open tabs and lets a click on an existing play select its tab instead of opening a duplicate.

@@ -61,12 +61,18 @@
         List<QunInfo> qunList;
 
         /// <summary>
-        /// Backing lists for the tree groups, filled once in UpdateShowNormList; list3 is only
-        /// filled in the non-pk10 branch.
+        /// Backing lists for the tree groups, replaced and refilled on every build in
+        /// UpdateShowNormList; list3 is only filled in the non-pk10 branch.
         /// </summary>
         List<LotteryDataNorm> list = new List<LotteryDataNorm>();
         List<LotteryDataNorm> list2 = new List<LotteryDataNorm>();
         List<LotteryDataNorm> list3 = new List<LotteryDataNorm>();
+
+        /// <summary>
+        /// Layout the play tree was last built for: true for the two-group pk10 layout, false for
+        /// the three-group layout, null before the first build.
+        /// </summary>
+        bool? _builtForPk10Layout;
         #region 构造函数
 
 
@@ -79,8 +85,8 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Page_Loaded);
             ShowLatestLotteryNumber();
-            // Every call appends items to the lists and groups to the tree, so this runs once,
-            // here.
+            // Builds the play tree for the current lottery; RefreshNormListIfLayoutChanged rebuilds
+            // it later when the lottery switches to the other layout.
             UpdateShowNormList();
         }
 
@@ -136,6 +142,8 @@
         /// </summary>
         public void Reload()
         {
+            // A lottery switched while the effect was stopped is picked up here.
+            RefreshNormListIfLayoutChanged();
             // Unlike ShowLatestLotteryNumber, this replaces the draw data without invoking
             // RefushData or RefushQihao.
             _dataSource = drawInfoView.RefreshInfo();
@@ -166,11 +174,21 @@
         /// </summary>
         private void UpdateShowNormList()
         {
-            // Chooses the tree layout: fenlei "pk10" or any listed cName gives two groups (胆码系列
-            // and 单式系列), every other lottery gives three (胆码系列, 直选系列, 组选系列). Each leaf's Name
-            // later becomes the tab header and the argument to PlanVerificationContentVModel.
-            if (Public.fenlei == "pk10" || Public.cName == "mlaft" || Public.cName == "vr_sc" || Public.cName == "vr_bjsc" || Public.cName=="xxyft" || Public.cName == "azxy10" ||
-                Public.cName == "jspk10"||Public.cName=="jsft"||Public.cName=="bjpk10"||Public.cName=="xyft")
+            // Each build starts from fresh lists and an empty tree, so repeated calls replace the
+            // groups instead of appending to them. New list instances also give GetDefaultView
+            // new views rather than the cached views of the old lists.
+            bool pk10Layout = IsPk10Layout();
+            list = new List<LotteryDataNorm>();
+            list2 = new List<LotteryDataNorm>();
+            list3 = new List<LotteryDataNorm>();
+            NormListPresenter.Items.Clear();
+            _builtForPk10Layout = pk10Layout;
+
+            // Chooses the tree layout through IsPk10Layout: fenlei "pk10" or any listed cName gives
+            // two groups (胆码系列 and 单式系列), every other lottery gives three (胆码系列, 直选系列, 组选系列).
+            // Each leaf's Name later becomes the tab header and the argument to
+            // PlanVerificationContentVModel.
+            if (pk10Layout)
             {
 
                 list.Add(new LotteryDataNorm("定位胆"));
@@ -258,6 +276,32 @@
         }
 
         /// <summary>
+        /// True when the current lottery uses the two-group pk10 play tree.
+        /// </summary>
+        private static bool IsPk10Layout()
+        {
+            return Public.fenlei == "pk10" || Public.cName == "mlaft" || Public.cName == "vr_sc" || Public.cName == "vr_bjsc" || Public.cName == "xxyft" || Public.cName == "azxy10" ||
+                Public.cName == "jspk10" || Public.cName == "jsft" || Public.cName == "bjpk10" || Public.cName == "xyft";
+        }
+
+        /// <summary>
+        /// Rebuilds the play tree when the current lottery now needs the other layout. The open
+        /// tabs were created for plays of the old layout, so they are closed first and their view
+        /// models stop receiving group lists and data refreshes. A switch within the same layout
+        /// keeps the tree and the open tabs as they are.
+        /// </summary>
+        private void RefreshNormListIfLayoutChanged()
+        {
+            bool pk10Layout = IsPk10Layout();
+            if (_builtForPk10Layout == pk10Layout)
+            {
+                return;
+            }
+            CloseAllPlans();
+            UpdateShowNormList();
+        }
+
+        /// <summary>
         /// Refreshing needs a current app and client; without either the notification is dropped.
         /// </summary>
         private void OnDataManager_DataSourceChanged()
@@ -267,6 +311,9 @@
             {
                 return;
             }
+            // The tree is rebuilt before the refresh, so tabs closed by a layout switch are no
+            // longer subscribed when RefushData runs.
+            RefreshNormListIfLayoutChanged();
             ShowLatestLotteryNumber();
         }
 
@@ -384,6 +431,26 @@
 
         #region 标签管理
 
+        /// <summary>
+        /// Closes every open play tab and detaches its view model from RefushQun and RefushData,
+        /// so the closed tabs are no longer refreshed or sent group lists.
+        /// </summary>
+        private void CloseAllPlans()
+        {
+            var openTabs = TabControl_OpenPlans.Items.Cast<CSTabItem>().ToList();
+            foreach (CSTabItem tab in openTabs)
+            {
+                var pageContainer = tab.Child as PlanVerificationContentView;
+                PlanVerificationContentVModel vmodel = pageContainer == null ? null : pageContainer.DataContext as PlanVerificationContentVModel;
+                if (vmodel != null)
+                {
+                    RefushQun -= vmodel.UpdateQunlist;
+                    RefushData -= vmodel.RefushData;
+                }
+                TabControl_OpenPlans.Items.Remove(tab);
+            }
+        }
+
         private void TabControl_OpenPlans_ItemClosed_1(object sender, CSEventArgs e)
         {
             // e.Param is cast to an object array whose first element is taken as the closed tab;
